The part tools only understand a typed value as a bare number, with the prefix chosen separately in the unit combo. Anyone who types the way values are printed on parts and schematics, such as "4.7u", "470n", "4.7µF" or "4n7", has no way to get that read as a number plus a prefix. I want one shared way to read such text into the number and the matching combo position, so the capacitor and inductor tools can accept it. Plain numbers must keep working and keep whatever unit is already selected.

This class already owns the mapping between combo positions and prefixes. The class comment says the combos list p, n, µ, m and none in that order, and `FaradConversion` divides by `unitDivisors[unitIndex]` to turn a number in the selected unit into farads or henries. `FaradReverseConversion` goes the other way and writes the number into the text box with the invariant culture. Nothing here turns typed text with a prefix back into a number and an index. So "4.7u" can only come back as a failed parse, even though the class knows exactly what "u" means. The natural home for that reading is beside the prefix table, so each tool does not invent its own.

I am adding a public `TryParsePrefixed(text, defaultUnitIndex, out value, out unitIndex)` in the usual Try pattern. It returns the number in the prefix's unit and the combo index, not farads. That keeps it composable with `FaradConversion`, which the tools already call with a combo index. It also lets a tool set `SelectedIndex` so the combo shows what was typed. Returning farads directly would hide the prefix the user chose and lose the combo position.

The parse first trims the text. It then drops a trailing F or H, so "4.7µF" and "10mH" work, and trims again. Next it looks for the first prefix letter from the second character on. A prefix at the end is a plain suffix. A prefix with digits after it stands in for the decimal point, as in "4n7". That is the usual schematic style, and it turns into "4.7". The scan starts at index 1 so that a lone leading letter such as "n7" is rejected instead of becoming ".7".

The letters come from a small private `PrefixIndex` switch: p gives 0, n gives 1, m gives 3, and micro gives 2. Micro is accepted in three forms: the ASCII u, the micro sign U+00B5 used in the comments, and the Greek small mu U+03BC. The last two look the same but are different characters, and keyboards and copy-paste produce either one. Matching is case-sensitive on purpose, so M (mega) is not mistaken for m (milli). Such text simply fails, because the combos have no mega entry. The remaining number goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture. That matches how `FaradReverseConversion` writes the text, so its own output reads back: "470" stays 470 at the default index, and an exponent form such as "1E-05" still parses, since E is not a prefix letter. On failure the method returns false, with value 0 and unitIndex reset to the default.

Some edge cases fall out of this. Text with no prefix leaves `unitIndex` at the default, so a plain number keeps the current combo position, as the tools do today. A space before the prefix, as in "4.7 µF", leaves "4.7 " after the split, and `NumberStyles.Float` allows trailing white space. Two separators, as in "4.7n7", give "4.7.7" and fail, which is right. "Infinity" contains an n, so it becomes "I.finity" and is rejected. A bare number parse would take it, but no tool should want an infinite part value. Null text returns false.

Two examples. For "4n7" with default index 4, the new code gives value 4.7 and index 1, and `FaradConversion(4.7, 1)` is 4.7 / 1e9, about 4.7 nF. For "470" with default index 1, the new code gives 470 and index 1. Neither `SignificantDigits`, `FaradConversion` nor `FaradReverseConversion` changes, so every existing call keeps its results. The class summary gains a sentence about typed prefixes so it stays accurate. The capacitor and inductor tools still need to be switched to the new method, which is a separate step.

Tests should pin "4.7u", "4.7µF" with the micro sign, "4.7μ" with Greek mu, "470n", "4n7", "10mH" and "1p". They should check that a plain "470" keeps the default index. They should also check the failures: "1M", "n7", "4.7.7", "Infinity", "" and null, each giving false with index unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Value rounding and unit prefixes for the part tools. The unit combos list the prefixes
     /// p, n, µ, m and none in that order, so a combo index picks a power of a thousand.
+    /// Typed values may carry the prefix themselves, e.g. "4.7u" or "4n7", and are read into
+    /// the number and the combo index of that prefix.
     /// </summary>
     public static class SIUnits
     {
@@ -44,6 +46,35 @@
         }
 
         /// <summary>
+        /// Reads a typed value with an optional prefix, e.g. "4.7u", "4.7µF", "470n" or "4n7", into
+        /// the number and the combo index of its prefix. Text with no prefix keeps defaultUnitIndex.
+        /// Returns false, with value 0 and defaultUnitIndex, when the text is not a number.
+        /// </summary>
+        public static bool TryParsePrefixed(string text, int defaultUnitIndex, out double value, out int unitIndex)
+        {
+            value = 0;
+            unitIndex = defaultUnitIndex;
+            if (text == null) { return false; }
+            string number = text.Trim().TrimEnd('F', 'H').TrimEnd();
+            for (int i = 1; i < number.Length; i++)
+            {
+                int prefix = PrefixIndex(number[i]);
+                if (prefix < 0) { continue; }
+                // A prefix at the end is a suffix; one inside the number stands for the point.
+                string rest = number.Substring(i + 1);
+                number = number.Substring(0, i) + (rest.Length > 0 ? "." + rest : "");
+                unitIndex = prefix;
+                break;
+            }
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                unitIndex = defaultUnitIndex;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows farads in the largest unit that keeps the number at 1 or more, e.g. 0.000001 as
         /// 1 µF and 0.00000047 as 470 nF; anything under 1 pF stays in pF.
         /// </summary>
@@ -57,5 +88,23 @@
             input.Text = (farads * unitDivisors[unit]).ToString(CultureInfo.InvariantCulture);
             unitCombo.SelectedIndex = unit;
         }
+
+        /// <summary>
+        /// The combo index of a prefix letter, or -1. Both u and the Greek mu stand for the micro
+        /// sign; matching is case-sensitive so M is never taken for m.
+        /// </summary>
+        private static int PrefixIndex(char letter)
+        {
+            switch (letter)
+            {
+                case 'p': return 0;
+                case 'n': return 1;
+                case 'u':
+                case '\u00B5':
+                case '\u03BC': return 2;
+                case 'm': return 3;
+                default: return -1;
+            }
+        }
     }
 }
